A query result whose schema leaves an optional column property unset cannot be described at all: one DBNull makes the description of that column fail with error code 4. Computed columns without a base column, and text columns without numeric precision, are ordinary cases. Such columns should be described with sensible defaults: size 2000 as for in-memory columns, precision and scale 0, nullable, not read-only, not a key. A column without a base name should keep its own column name. Properties that are set must read as today, and a missing column name, a missing data type or a wrongly typed value must still fail.

The schema-backed hI takes one row of the schema table and casts each property straight to the type it expects. BaseColumnName is cast to string, ColumnSize, NumericPrecision and NumericScale to int, and IsNullable, IsReadOnly and IsKey to bool. The comment above the size line admits the consequence: a DBNull throws and surfaces as pWR code 4. Since everything sits in one try block, a single unset property costs the whole column description, including the parts that were perfectly readable.

In System.Data, DBNull in these places is a normal answer and not a sign of damage. A computed expression has no base column, precision and scale have no meaning for text or dates, and key information is often not gathered. The remoting code calls hI by column index to describe a result, so one such column probably stops the whole result from being described, although its rows could be read.

The in-memory class in the same file already takes the other view: it reads COLUMN_SIZE with a fallback of 2000 when it has nothing better. I want the schema-backed class to be equally tolerant, and I want the two to agree on the size. So I give that 2000 a name, DEFAULT_SIZE, on ppZ and use it from both. The value passed for in-memory columns is the same constant as before, so nothing changes there.

For the other properties I choose the least committal value. Precision and scale become 0, which says that no numeric detail is known. An unknown IsNullable becomes true, because claiming that a column never holds null is the riskier mistake. IsReadOnly and IsKey become false, since neither should be claimed without evidence. I do not borrow the size as the precision: precision is narrowed to a byte here, and 2000 does not fit in one.

I put the check into two small private readers, ReadInt and ReadBool, which return the fallback only when row.IsNull says the property is unset and otherwise do the same cast as now. Catching the cast exception and substituting a default would be shorter, but it would also swallow a value of the wrong type, such as a string in ColumnSize, and that deserves to stay an error. A schema column that is absent altogether also still throws, because IsNull rejects an unknown column name just as the indexer does. Both cases still end as pWR code 4.

The base name needs its own treatment, because the fallback there is a different path and not a value. With no base name there is nothing to look up through ppH.m, so I skip that call and let the existing else branch take ColumnName. ColumnName and DataType keep their plain casts: without a name or a type there is no honest description to give, and failing remains right.

Take a text column with ColumnSize 50, NumericPrecision, NumericScale and IsKey all DBNull, IsNullable true and IsReadOnly false. Today the NumericPrecision cast throws and the caller gets code 4. With the fallbacks, pXN.O receives size 50, precision 0, scale 0 and nullable true, and info.V ends up false. Likewise a computed column named total whose BaseColumnName is DBNull fails today on the very first cast, whereas afterwards info.R is total. A decimal column with size 17, precision 10 and scale 2 passes exactly those numbers to pXN.O both before and after.

A test should build a schema table by hand and leave each optional property unset in turn, checking the resulting field, then leave them all unset together. It should also pin that a fully populated row gives the same result as before, and that a DBNull ColumnName, a DBNull DataType and a string in ColumnSize still raise code 4. One thing remains to be checked: how pXN.O treats precision 0 for a decimal type. A provider that reports a decimal should also report its precision, so I expect this to be rare, but it is worth a look.

@@ -42,8 +42,9 @@
 			DataRow row=schema.Rows[index];
 			try
 			{
-				string base_name=(string)row["BaseColumnName"];
-				if (ppH.m(base_name))
+				// A computed column may have no base column; it keeps its ColumnName.
+				string base_name=row.IsNull("BaseColumnName")?null:(string)row["BaseColumnName"];
+				if ((base_name!=null)&&ppH.m(base_name))
 				{
 					string column_name=((string)row["ColumnName"]).ToUpper();
 					if (column_name.StartsWith(base_name))
@@ -59,26 +60,52 @@
 				{
 					info.R=(string)row["ColumnName"];
 				}
-				// The casts expect int and bool values, so a DBNull in the schema throws and is
-				// rethrown as pWR code 4. Precision and scale are narrowed from int to byte.
-				int size=(int)row["ColumnSize"];
-				byte precision=(byte)(int)row["NumericPrecision"];
-				byte scale=(byte)(int)row["NumericScale"];
+				// An unset (DBNull) size, precision, scale or flag gets a default. A DBNull name or
+				// data type, or a value of another type, throws and is rethrown as pWR code 4.
+				// Precision and scale are narrowed from int to byte.
+				int size=ReadInt(row,"ColumnSize",ppZ.DEFAULT_SIZE);
+				byte precision=(byte)ReadInt(row,"NumericPrecision",0);
+				byte scale=(byte)ReadInt(row,"NumericScale",0);
 				string type_name=HN.b((Type)row["DataType"]);
-				bool nullable=(bool)row["IsNullable"];
+				bool nullable=ReadBool(row,"IsNullable",true);
 				pXH type=pXN.O(type_name,version,size,precision,scale,nullable);
 				info.G=type.cny;
 				info.e=(int)type.cnz;
 				info.U=type.v;
 				info.k=type.cob;
 				info.c=nullable;
-				info.J=(bool)row["IsReadOnly"];
-				info.V=(bool)row["IsKey"];
+				info.J=ReadBool(row,"IsReadOnly",false);
+				info.V=ReadBool(row,"IsKey",false);
 			}
 			catch(Exception ex)
 			{
 				throw new pWR(4,XTv.c(ex));
 			}
+		}
+
+		/// <summary>
+		/// Reads an int schema property. DBNull gives the fallback; a value that is not an int
+		/// throws.
+		/// </summary>
+		private static int ReadInt(DataRow row, string name, int fallback)
+		{
+			if (row.IsNull(name))
+			{
+				return fallback;
+			}
+			return (int)row[name];
+		}
+
+		/// <summary>
+		/// Reads a bool schema property, with the same rules as ReadInt.
+		/// </summary>
+		private static bool ReadBool(DataRow row, string name, bool fallback)
+		{
+			if (row.IsNull(name))
+			{
+				return fallback;
+			}
+			return (bool)row[name];
 		}
 
 		public bool RU()
@@ -124,6 +151,9 @@
 		private XAZ rows;
 		private int row_index;
 
+		// column size used when none is given, here and in ppS
+		public const int DEFAULT_SIZE=2000;
+
 		public ppZ(XAZ columns, XAZ rows)
 		{
 			this.columns=columns;
@@ -149,7 +179,7 @@
 			{
 				info.R=column.LP("COLUMN_NAME");
 				info.G=XUG.A(column.LP("TDS_TYPE"),231);
-				info.e=XUG.p(column.LP("COLUMN_SIZE"),2000);
+				info.e=XUG.p(column.LP("COLUMN_SIZE"),DEFAULT_SIZE);
 				info.k=XUG.p(column.LP("NUMERICPRECISION"),info.e);
 				info.U=XUG.p(column.LP("NUMERICSCALE"),0);
 				info.c=XUG.Ce(column.LP("NULLABLE"),true);
